A machine's strips fall back from the free spins' config to the regular one, and then to the static one, only when a whole set is null. If a set is empty, or has a null or empty strip for one reel, it is used as it stands, and that reel has no icons to spin.

The fallback should work reel by reel. A free spin reel without a strip takes the strip the regular spins use, and a regular one takes the static strip. If a reel still has none, the start response's strips serve for that whole set. Complete configs must behave as now.

PrepareReels picks the strips with the ?? operator on whole int[][] values. The regular spins take RegularSpinConfig.SpinedReels or, if that is null, StaticConfig.SpinedReels. The free spins put FreeSpinConfig.SpinedReels in front of the same chain. Prepare then hands the chosen set to the machine's preparer, and uses REStartGameResponse.SpinedReels only when the preparer returns null.

The cause of the gap is that ?? tests only the outer reference. An array of length zero is not null, so it wins over a good regular or static set. The same is true of a set in which four reels are filled and the fifth is null or empty. Nothing in these lines looks at the single strips, so the hole goes to the preparer and probably on to IconEnumerator.SetSpinedReels, or it fails inside the preparer. Which of the two happens depends on the preparer and would have to be checked, but neither gives a reel that can spin.

Take a regular set of {1,2} and an empty strip, with a static set of {3,4} and {5,6}. Today Prepare receives {1,2} and the empty strip, because the regular set is not null. With the new lines it receives {1,2} and {5,6}. If the free spin set is {7,8} and null for the same machine, today Prepare receives exactly that. Afterwards it receives {7,8} and {5,6}, because the free spins borrow from the regular set after that set has itself been filled.

I fill the raw config arrays before the preparer runs, and do not patch the prepared lists afterwards. The preparer is the machine's own layout step, and some machines pass a ShiftIconsConfigReelsPreparer, so a borrowed strip should go through the same layout as its neighbours. A strip inserted after preparation would skip that step. Filling first also leaves the contract of IConfigReelsPreparer alone: it still gets one int[][] and the SlotParams.

The set that is being filled decides the number of reels. If the free spins define three reels and the regular spins five, the result keeps three, since a longer fallback must not add reels to a mode that has fewer. If the fallback is shorter, or null, the reels it does not cover stay missing. Only a null or empty set takes the fallback as a whole, which for null is what ?? does today. FillMissingStrips writes into a new outer array, so the config's own set keeps its holes and is not changed behind the back of other readers.

A reel can still be missing after that. In this case Prepare passes null to the preparer, exactly as it does today when the config holds no set at all, and the existing ?? leads to the start response's strips. I prefer this to mixing single reels from the response into a prepared set, because those strips have not been through the preparer. It also means a set is used only when every reel in it has icons. The summaries on the class and on Prepare have to describe the new rule.

A complete set must stay on its present path, so HasAllStrips guards both calls and such a set reaches the preparer as the very same array. The guard also keeps StaticConfig unread while the regular set is complete, as it is now, so a config that leaves StaticConfig out does not start to fail there. With an incomplete regular set StaticConfig is now read, as it already is for a null one. PrepareReels remains protected and virtual, and MermaidFantasyEnumeratorComponent, which overrides it and calls the base method, keeps working with the same two fields.

Tests should use a preparer that records the array it is given. They should pin down that a complete regular set arrives as the same instance, that one empty regular strip is replaced by the static strip of the same index, and that a free spin hole takes a strip which the regular set itself borrowed. Further cases are an empty outer array, a fallback with fewer reels, and a reel missing everywhere, where the preparer gets null and, if it returns null, the start response's strips are used. One more check should confirm that the config's arrays are unchanged afterwards.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using ReelsEngine.BaseGame.ReelNetAPI;
 
 namespace ZALVETIA.Machines.Slot.SlotCommon
 {
     /// <summary>
-    /// The icon enumerator over the game config's strips: the regular spins' reels and the free spins' (the
-    /// regular ones, then the static ones, where the config has none), laid out by the machine's preparer, and
-    /// the machine's initial reels laid as the reels game starts. The free spins' strips spin while free spins
-    /// play.
+    /// The icon enumerator over the game config's strips: the regular spins' reels and the free spins', laid out
+    /// by the machine's preparer, and the machine's initial reels laid as the reels game starts. A reel the free
+    /// spins have no strip for takes the regular spins' strip, and a reel the regular spins have none for takes
+    /// the static one. The free spins' strips spin while free spins play.
     /// </summary>
     public class GameConfigIconEnumeratorComponent : IconEnumeratorComponent
     {
@@ -30,9 +31,20 @@
         protected virtual void PrepareReels()
         {
             var config = MachineEnvironment.GameConfig;
-            _regularSpinReels = Prepare(config.RegularSpinConfig.SpinedReels ?? config.StaticConfig.SpinedReels);
-            _freeSpinReels = Prepare(config.FreeSpinConfig.SpinedReels ?? config.RegularSpinConfig.SpinedReels
-                ?? config.StaticConfig.SpinedReels);
+            int[][] regularReels = config.RegularSpinConfig.SpinedReels;
+            if (!HasAllStrips(regularReels))
+            {
+                regularReels = FillMissingStrips(regularReels, config.StaticConfig.SpinedReels);
+            }
+
+            int[][] freeSpinReels = config.FreeSpinConfig.SpinedReels;
+            if (!HasAllStrips(freeSpinReels))
+            {
+                freeSpinReels = FillMissingStrips(freeSpinReels, regularReels);
+            }
+
+            _regularSpinReels = Prepare(regularReels);
+            _freeSpinReels = Prepare(freeSpinReels);
         }
 
         public override void ProcessEnvironment()
@@ -63,11 +75,36 @@
             MachineEnvironment.IconEnumerator.SetSpinedReels(isFreeSpin ? _freeSpinReels : _regularSpinReels);
         }
 
-        /// <summary>Strips the config holds none of are the start response's.</summary>
+        /// <summary>A set still missing a strip is not used: the start response's strips are.</summary>
         private List<List<int>> Prepare(int[][] reels)
         {
-            return _reelsPreparer.PrepareReels(reels, MachineEnvironment.SlotParams)
+            return _reelsPreparer.PrepareReels(HasAllStrips(reels) ? reels : null, MachineEnvironment.SlotParams)
                    ?? _responseWrapper.REStartGameResponse.SpinedReels;
         }
+
+        /// <summary>
+        /// The reels with each missing strip taken from the same reel of the fallback; the whole fallback where
+        /// there are no reels. The config's own arrays are left as they are.
+        /// </summary>
+        private static int[][] FillMissingStrips(int[][] reels, int[][] fallbackReels)
+        {
+            if (reels == null || reels.Length == 0)
+            {
+                return fallbackReels;
+            }
+
+            var filledReels = new int[reels.Length][];
+            for (var i = 0; i < reels.Length; i++)
+            {
+                var useFallback = !HasIcons(reels[i]) && fallbackReels != null && i < fallbackReels.Length;
+                filledReels[i] = useFallback ? fallbackReels[i] : reels[i];
+            }
+
+            return filledReels;
+        }
+
+        private static bool HasAllStrips(int[][] reels) => reels != null && reels.Length > 0 && reels.All(HasIcons);
+
+        private static bool HasIcons(int[] strip) => strip != null && strip.Length > 0;
     }
 }
